A contact position that is created in the CRM after the positions were first loaded can never be looked up by its id: the cached provider keeps answering null for as long as it lives. Looking up an id that the cached positions lack should consult the CRM again before giving up, both synchronously and asynchronously, and the list calls should then return the newer positions too. An id that a fresh load also lacks must not cause another load on each lookup. Callers should expect that such a lookup can now take a round trip, fail or be cancelled.

The cache is filled once and then never changes. GetContactPositions and GetContactPositionsAsync only go to the inner provider while _contactPositions is null, and the comment on the field says as much: the same sequence is returned every time. Both lookups by id are built on those two methods, so they search whatever the first successful fetch happened to contain. For the list that is a reasonable trade, but for a lookup it turns "not in my copy" into "does not exist", and those are different answers.

Take a cache that holds positions A and B, after which somebody creates C in the CRM and assigns it to a contact. Looking up C today finds the cache filled, scans A and B and returns null, without a fetch, and every later call does the same. With the new behaviour the cache has no C, the positions are fetched again, the fresh sequence holds A, B and C, and the lookup returns C. A lookup for A is answered from the cache in both cases, without a fetch.

A miss is the right trigger, because it is the one moment when this class has evidence that its copy may be out of date. An expiry time would need a duration that nothing here suggests, would refetch when nothing has changed, and would still return null for C until the time is up. A public refresh method would push the decision to callers, who probably only know the provider through its interface. CachedLookupCrmClient constructs this class directly around CrmClient.ContactPositions, so keeping the constructor and the public methods as they are means nothing has to change there.

Refetching on every miss would be too blunt, though. A contact may refer to a position that has since been deleted, and then each lookup of that id would cost a round trip for the same null. So I remember the ids that a fresh fetch did not contain. Take such an id D: the first lookup against a filled cache fetches once, finds nothing and returns null, and the second returns null straight away. If the cache is still empty when D is first asked for, the initial fetch already counts as the fresh one, so that call makes a single fetch just as it does today.

The order of the two checks matters. The cached positions are searched first, and only when that finds nothing does the set of unknown ids decide whether to fetch. If D is remembered as unknown and a later miss for another id brings in a list that does contain D, the lookup finds it in the cache and the old mark does no harm. That is why I do not need to clear the marks when the positions are replaced. The cost is that an id asked for before its position exists stays null until some other miss refreshes the list; since ids are probably handed out by the CRM on creation, I accept that.

Failures need a deliberate choice. Today a miss on a filled cache cannot fail because of the connection, and after this change it can: an exception or cancellation from the inner provider reaches the caller. I prefer that to swallowing it, because returning null would again claim that the position does not exist when nobody has been able to check. The field is only assigned once the fetch has returned, so the earlier positions survive a failure, and the id is not marked as unknown, which means the next lookup tries again.

A null result from the inner provider is the other odd case. On an empty cache it leaves the field null and the lookup throws from ToArray, and I keep that. On a refresh I fall back to the positions already held, so a working cache is not thrown away and the lookup returns null as it does today. The id is then remembered as unknown even though the answer carried no list, which I consider good enough for such an unusual response.

The existing comment states that the check is not locked and that simultaneous calls may each fetch. I stay with that: two simultaneous misses may both fetch, and the last one to finish sets the field. The set of unknown ids, however, is written from lookups that may run in parallel, and an ordinary HashSet is not safe for that, so it has to be a ConcurrentDictionary with a value nobody reads. This needs one more using directive.

The synchronous and asynchronous lookups should not drift apart, so the part that needs no waiting is shared: answering from the cache, and searching a fresh sequence while noting a miss. Only the fetch itself exists in two forms, and the list methods use the same two. The rejection of Guid.Empty stays ahead of everything, so an empty id still never causes a fetch. The comments on the field and on the null result have to change, since both describe the old rule.

Tests should use a counting inner provider whose list can be altered between calls. I would pin down, for both variants, that a known id causes no second fetch, that a position added later is found after exactly one more fetch and then appears in the list call, and that an id missing everywhere causes one extra fetch across two lookups. A refresh that throws should surface its exception, leave the earlier positions available and let the following lookup fetch again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -13,10 +14,15 @@
     internal class CachedContactPositionProvider : ContactPositionProviderDecorator
     {
         /// <summary>
-        /// Stays null until the first successful fetch. After that, the same sequence is returned
-        /// every time.
+        /// Stays null until the first successful fetch. After that, it is replaced only when a
+        /// lookup by id misses and the positions are fetched again.
         /// </summary>
         private IEnumerable<IContactPosition> _contactPositions;
+
+        /// <summary>
+        /// The ids that a fresh fetch did not contain. Looking them up causes no further fetch.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, bool> _unknownIds = new ConcurrentDictionary<Guid, bool>();
 
         public CachedContactPositionProvider(IContactPositionProvider provider)
             : base(provider)
@@ -33,7 +39,7 @@
             // provider.
             if (_contactPositions == null)
             {
-                _contactPositions = Provider.GetContactPositions();
+                return FetchContactPositions();
             }
 
             return _contactPositions;
@@ -49,7 +55,7 @@
             if (_contactPositions == null)
             {
                 // A cancelled or failed fetch leaves the cache empty, so the next call retries.
-                _contactPositions = await Provider.GetContactPositionsAsync(cancellationToken);
+                return await FetchContactPositionsAsync(cancellationToken);
             }
 
             return _contactPositions;
@@ -68,8 +74,10 @@
                 throw new ArgumentNullException(nameof(contactPositionId));
             }
 
-            // Returns null when no position has the given id.
-            return GetContactPositions().ToArray().FirstOrDefault(c => c.Id == contactPositionId);
+            // Returns null when a fresh fetch does not contain the given id either.
+            return TryGetFromCache(contactPositionId, out var contactPosition)
+                ? contactPosition
+                : FindInFetched(FetchContactPositions(), contactPositionId);
         }
 
         /// <summary>
@@ -85,7 +93,45 @@
                 throw new ArgumentNullException(nameof(contactPositionId));
             }
 
-            return (await GetContactPositionsAsync(cancellationToken)).ToArray().FirstOrDefault(c => c.Id == contactPositionId);
+            return TryGetFromCache(contactPositionId, out var contactPosition)
+                ? contactPosition
+                : FindInFetched(await FetchContactPositionsAsync(cancellationToken), contactPositionId);
+        }
+
+        /// <summary>
+        /// Answers a lookup from the cache. Returns false when a fetch is needed to answer it.
+        /// </summary>
+        private bool TryGetFromCache(Guid contactPositionId, out IContactPosition contactPosition)
+        {
+            // The positions go first: a later fetch may have brought in an id once unknown.
+            contactPosition = _contactPositions?.ToArray().FirstOrDefault(c => c.Id == contactPositionId);
+
+            return contactPosition != null || _unknownIds.ContainsKey(contactPositionId);
+        }
+
+        /// <summary>
+        /// Searches freshly fetched positions and remembers the id when they do not contain it.
+        /// </summary>
+        private IContactPosition FindInFetched(IEnumerable<IContactPosition> contactPositions, Guid contactPositionId)
+        {
+            var contactPosition = contactPositions.ToArray().FirstOrDefault(c => c.Id == contactPositionId);
+            if (contactPosition == null)
+            {
+                _unknownIds.TryAdd(contactPositionId, true);
+            }
+
+            return contactPosition;
+        }
+
+        // Both fetches keep the earlier positions when the inner provider fails or returns null.
+        private IEnumerable<IContactPosition> FetchContactPositions()
+        {
+            return _contactPositions = Provider.GetContactPositions() ?? _contactPositions;
+        }
+
+        private async Task<IEnumerable<IContactPosition>> FetchContactPositionsAsync(CancellationToken cancellationToken)
+        {
+            return _contactPositions = (await Provider.GetContactPositionsAsync(cancellationToken)) ?? _contactPositions;
         }
     }
 }
